Callbacks subscribed to a named input are lost whenever the scene object that polls them is destroyed. Code that outlives a scene has to notice this and subscribe again. The class already hints at longer-lived registrations, but no caller can ask for one, and nothing would run it.

Let a caller choose, when registering, that a callback outlives the object and fires again once the next one exists. There must also be a way to drop such a callback, without bringing the scene object into being. Existing registrations must behave as they do today.

The class is half built for this already. RegisterToKey declares a local called persist, sets it to false and then tests it in every case of the switch. There are two lookups to choose from, GetKeyRegistration and GetPersistKeyRegistration, but since the local never changes, only the first is ever reached. The static table staticCallbackRegisters therefore gets nothing from registration.

Making that local settable would not be enough on its own. Update loops over callbackRegisters and nothing else, so a callback placed in the static table would sit there and never run. The missing feature thus has two causes: no caller can reach the persistent branch, and the branch leads to a table that no frame polls. Both have to be fixed together, or the option would be accepted and silently do nothing.

Take a callback registered for "ToggleGUI" with KeyEvent.Up. Today persist is false, so the delegate lands in the per-instance table. When the object is destroyed that table is emptied, and the next access to Instance builds a fresh object that knows nothing about "ToggleGUI". Releasing the key then does nothing until somebody registers again. With persist passed as true, the delegate goes to the static table, the destruction leaves it there, and the next object's Update finds it and runs it on release.

For the way in, I make persist an optional last parameter with a default of false. The hot bar and the GUI manager both call RegisterToKey with a name, KeyEvent.Up and a callback, and so does a test; all of those keep compiling and keep going to the per-instance table. A separate method for persistent registration would work too, but the existing body is plainly written around a flag of this name, and a parameter completes that idea with the least new surface.

With a real flag, the switch no longer needs a branch inside each case. I pick the registration once, before the switch, and each case just adds to its own delegate. The one side effect is that a press type matching no case would now still fetch an entry. Such an entry holds only null delegates, and polling skips those without asking CInput, so it costs a dictionary slot and changes nothing that a caller sees.

For the polling, I move the loop into a static helper that takes a table, and Update calls it first with callbackRegisters and then with staticCallbackRegisters. Copying the loop for the second table would be shorter to think about, but the down, held, up order and the null check before each query would then live in two places and could drift apart. Passing the table in keeps a single definition of both.

The order between the tables is worth fixing deliberately. If "slot1" has an ordinary and a persistent callback for the same press, the ordinary one runs first and the persistent one second, in the same frame. Existing callbacks therefore keep their order among themselves, and the new kind comes after them. CInput is asked twice for such a name, which should be harmless as long as its queries only read state; that is probably so, but it deserves a quick check.

Persistence brings a need that ordinary callbacks do not have to the same degree. An ordinary callback disappears with the object, whereas a persistent one would stay for the whole run. If its target is a component that has itself been destroyed, the delegate would keep firing into a dead object. So there has to be a way to take one out, and I add UnregisterPersistent, which takes the same name, press type and callback.

I make that method static on purpose. The natural place to call it is a subscriber's own teardown, and at that moment the KeyCallback object may already be gone. Going through Instance would then build a new GameObject just to remove something from a static table, in the middle of a scene being torn down. A static method touches the table directly and leaves the scene alone.

Removal looks the name up and returns if it is unknown, so dropping "slot1" when nothing persistent was ever registered under it is a quiet no-op and creates no entry. When the name is known, the delegate is subtracted from the matching press type only. The entry itself stays, even if all three delegates end up null. That matters because a persistent callback may well remove itself while it is running: assigning a field on the registration does not modify the dictionary, so the loop over it carries on safely, whereas removing the key there could break the enumeration.

Delegate subtraction also sets a rule for callers. The callback passed to removal has to equal the one that was registered, so a lambda written out a second time may not match; the caller should keep the delegate in a field or use a method group. Likewise, registering the same persistent callback twice makes it run twice, just as += does for ordinary ones now. Someone who turns on the flag in code that runs on every scene load would stack callbacks, so the comment on the parameter points to the removal method.

I considered keeping the object alive across scene loads instead, which would make every registration persistent at a stroke. That changes what existing subscribers get: those who rely on being dropped with the object would suddenly be called after their scene has gone. Recreating the object from its own destruction is no better, since it could leave a stray object behind on shutdown. I therefore accept that persistent callbacks are silent between the destruction of one object and the next access to Instance, and I say so in the parameter comment.

One limit carries over. Registering a brand new name from inside a callback adds to a dictionary while it may be under enumeration, and that already throws for the per-instance table when the loop moves on. The same holds for a persistent callback that registers a new persistent name. An ordinary callback may add a new persistent name safely, because the static table is walked only afterwards. I leave that behaviour as it is, as deferring registrations is a separate question.

Tests should pin down that a persistent callback fires after the object is destroyed and Instance is read again, that an ordinary one does not, and that a removed persistent callback stays quiet. They should also show that removal with no live object creates none, and that removing an unknown name does nothing. Since the table is static, every such test has to unregister what it added, or it leaks into the next one. Finally, several comments speak as though all registrations die with the object, so the header and the note in the Instance getter need to say which ones do.

@@ -2,8 +2,9 @@
  * Lets code subscribe callbacks to named inputs and runs them from a single scene object that is
  * created on first access. RegisterToKey adds each callback to a per-name KeyRegistration holding
  * one delegate per press type. Every frame, Update polls CInput for each registered name and
- * invokes the matching delegates. Destroying the object clears its registrations, so subscribers
- * must register again on the next instance.
+ * invokes the matching delegates. Destroying the object clears its ordinary registrations, so those
+ * subscribers must register again on the next instance. Callbacks registered as persistent live in
+ * a static table instead and are polled again as soon as a next instance exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
         get
         {
             // Unity's overloaded null check also treats a destroyed component as null, so after
-            // destruction the next access builds a fresh GameObject with an empty registration
-            // table.
+            // destruction the next access builds a fresh GameObject with an empty per-instance
+            // table. Persistent callbacks are held statically, so the fresh object polls them
+            // without any new registration.
             if (_instance == null)
             {
                 var go = new GameObject("KeyCallback", typeof(KeyCallback));
@@ -30,6 +32,10 @@
 
     private Dictionary<string, KeyRegistration> callbackRegisters = new Dictionary<string, KeyRegistration>();
 
+    /// <summary>
+    /// Holds the persistent callbacks. It is shared by all instances and survives their
+    /// destruction; entries only lose callbacks through UnregisterPersistent.
+    /// </summary>
     private static Dictionary<string, KeyRegistration> staticCallbackRegisters = new Dictionary<string, KeyRegistration>();
 
     /// <summary>
@@ -38,28 +44,52 @@
     /// <param name="inputName">The key's name</param>
     /// <param name="pressType">The type of key press to be calling back at</param>
     /// <param name="callbackMethod">The Method to be called</param>
-    public void RegisterToKey(string inputName, KeyEvent pressType, System.Action callbackMethod)
+    /// <param name="persist">
+    /// True keeps the callback when this object is destroyed. It is silent until Instance is
+    /// accessed again, and stays registered until it is passed to UnregisterPersistent.
+    /// </param>
+    public void RegisterToKey(string inputName, KeyEvent pressType, System.Action callbackMethod, bool persist = false)
     {
-        bool persist = false;
+        KeyRegistration reg = persist ? GetPersistKeyRegistration(inputName) : GetKeyRegistration(inputName);
         switch (pressType)
         {
             case KeyEvent.Down:
-                if (persist)
-                    GetPersistKeyRegistration(inputName).downMethod += callbackMethod;
-                else
-                    GetKeyRegistration(inputName).downMethod += callbackMethod;
+                reg.downMethod += callbackMethod;
                 break;
             case KeyEvent.Up:
-                if (persist)
-                    GetPersistKeyRegistration(inputName).upMethod += callbackMethod;
-                else
-                    GetKeyRegistration(inputName).upMethod += callbackMethod;
+                reg.upMethod += callbackMethod;
                 break;
             case KeyEvent.Held:
-                if (persist)
-                    GetPersistKeyRegistration(inputName).heldMethod += callbackMethod;
-                else
-                    GetKeyRegistration(inputName).heldMethod += callbackMethod;
+                reg.heldMethod += callbackMethod;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remove a callback that was registered as persistent. Does nothing if it is not registered.
+    /// Static, so that subscribers can call it during teardown without creating a new instance.
+    /// </summary>
+    /// <param name="inputName">The key's name</param>
+    /// <param name="pressType">The type of key press the callback was registered for</param>
+    /// <param name="callbackMethod">The same delegate that was registered</param>
+    public static void UnregisterPersistent(string inputName, KeyEvent pressType, System.Action callbackMethod)
+    {
+        KeyRegistration reg;
+        if (!staticCallbackRegisters.TryGetValue(inputName, out reg))
+            return;
+
+        // The entry stays even when its delegates are all null, so a callback can remove itself
+        // while the table is being polled.
+        switch (pressType)
+        {
+            case KeyEvent.Down:
+                reg.downMethod -= callbackMethod;
+                break;
+            case KeyEvent.Up:
+                reg.upMethod -= callbackMethod;
+                break;
+            case KeyEvent.Held:
+                reg.heldMethod -= callbackMethod;
                 break;
         }
     }
@@ -92,9 +122,16 @@
 
     private void Update()
     {
+        // Ordinary callbacks run before persistent ones within a frame.
+        PollRegistrations(callbackRegisters);
+        PollRegistrations(staticCallbackRegisters);
+    }
+
+    private static void PollRegistrations(Dictionary<string, KeyRegistration> registers)
+    {
         // For each name, the checks run in the order down, held, up within a frame. Because of the
         // && short-circuit, a null delegate is skipped without querying CInput.
-        foreach (var x in callbackRegisters)
+        foreach (var x in registers)
         {
             if (x.Value.downMethod != null && CInput.Down(x.Key))
             {
@@ -120,7 +157,7 @@
 
     /// <summary>
     /// Only the per-instance table is emptied; the static staticCallbackRegisters table is left as
-    /// it is.
+    /// it is, so that persistent callbacks carry over to the next instance.
     /// </summary>
     private void ResetNonPersistent()
     {
